Every script keeps running until someone presses the stop button, so an unattended session cannot be limited to a fixed length. Users should be able to set how many minutes a run may last. When that time is up, the run should stop by itself. The status text should then say the time limit was reached instead of claiming a manual stop. Zero keeps today's unlimited behaviour.

Today `OnBtnClick` creates a fresh `_scriptCts` and starts `Script` with its token. The only thing that ever cancels that source is a second click, which calls `_scriptCts?.Cancel()`, or `Dispose`. A run therefore has no upper bound on its length. The base `Script` also assumes every cancellation came from the user: its `OperationCanceledException` branch always logs "手動，已停止運作". Any automatic stop would be reported with a false message.

I want a bindable minute count on the view model, so the views can offer it the same way they offer `LdWindowName` or `NeedTelegram`. The obvious shortcut is `_scriptCts.CancelAfter(...)`. With that alone, a timed stop looks exactly like a manual one, and the catch block cannot tell them apart. I also considered recording a deadline with `DateTime.Now` and comparing it afterwards. That is fragile, because the timer and the wall clock can disagree by a few milliseconds right at the boundary. Instead I keep a separate `_timeLimitCts`, created with the timeout, and build `_scriptCts` as a linked source on top of it. A manual click still cancels only `_scriptCts`, so the timer source stays uncancelled. A timeout cancels the timer source, and that flows into the script token. A protected `IsStoppedByTimeLimit` then just reads `_timeLimitCts?.IsCancellationRequested`, which is exact. Because `Countdown` passes `_scriptCts.Token`, `Countdown` calls inside a script also stop when the limit hits, with no extra work; `CountdownAsync` stops only when it is given that token.

Edge cases: when `AutoStopMinutes` is 0 or negative, `_timeLimitCts` is null. `_scriptCts` is then linked to nothing, so it behaves like today's plain source and `IsStoppedByTimeLimit` is false. Each start replaces `_timeLimitCts`, so a timer left over from an earlier run cannot mark a new run as timed out. If the user edits the minutes during a run, only the next start is affected, because the value is read once at start. The clock starts before `CheckCanScript`, so window checks count toward the limit. That is negligible compared with minutes.

Only the base `Script` catch block gets the new message. Subclasses that override `Script` probably have their own catch blocks and will keep their wording until they consult `IsStoppedByTimeLimit`. The protected member is there for them. `AgeOfEmpiresUserControlViewModel` only overrides `CheckCanScript` and calls `UpdateState`, both untouched, so it compiles as before.

For example, with `AutoStopMinutes` = 0, a click starts the script, and a second click logs "手動，已停止運作", the same as now. With `AutoStopMinutes` = 90, the current code would keep running past 90 minutes. Under the new lines, the linked token is cancelled at 90 minutes and the base handler logs "已達運作時間上限，已停止運作". Pressing stop at minute 10 of that same run still logs "手動，已停止運作". A test should pin down that a short limit cancels the script token and sets `IsStoppedByTimeLimit`. A second test should check that a manual cancel before the limit leaves it false.

@@ -37,6 +37,18 @@
     [ObservableProperty] public string ldWindowName = "雷電模擬器-?";
     [ObservableProperty] public bool needTelegram;
 
+    /// <summary>
+    /// 運作多少分鐘後自動停止，0 或以下表示不限時
+    /// </summary>
+    [ObservableProperty] private int autoStopMinutes;
+
+    private CancellationTokenSource _timeLimitCts;
+
+    /// <summary>
+    /// 本次運作是否因達到 AutoStopMinutes 而被停止
+    /// </summary>
+    protected bool IsStoppedByTimeLimit => _timeLimitCts?.IsCancellationRequested ?? false;
+
     public GameUserControlViewModelBase(ILogger<GameUserControlViewModelBase> logger,
         ILDPlayerServiceFactory ldPlayerServiceFactory, IServiceProvider serviceProvider)
     {
@@ -83,7 +95,12 @@
     {
         if (!IsWorking)
         {
-            _scriptCts = new CancellationTokenSource();
+            _timeLimitCts = AutoStopMinutes > 0
+                ? new CancellationTokenSource(TimeSpan.FromMinutes(AutoStopMinutes))
+                : null;
+            _scriptCts = _timeLimitCts != null
+                ? CancellationTokenSource.CreateLinkedTokenSource(_timeLimitCts.Token)
+                : new CancellationTokenSource();
             GameTask = Task.Run(() => Script(_scriptCts.Token), _scriptCts.Token);
             return;
         }
@@ -103,7 +120,7 @@
         }
         catch (OperationCanceledException ex)
         {
-            _logger.LogInformation("手動，已停止運作");
+            _logger.LogInformation(IsStoppedByTimeLimit ? "已達運作時間上限，已停止運作" : "手動，已停止運作");
         }
         catch (Exception ex)
         {
